Building an area diagram always produces everything: the display settings, the area summary, and all nodes, links and sticky notes. A caller that only needs the settings and summary, or the nodes and links without the notes, still pays for reading and converting the rest, and nodes with their columns and relationships are likely the costly part. Let callers say which of nodes, links and sticky notes they want. Settings and summary should always be present, and anything not asked for should not be read from the area at all. Existing callers must keep getting the full diagram.

Build takes an area and runs one unbroken chain: Default, JoinArea, JoinErdNodes, JoinErdLinks, JoinErdPostIts. Nothing in the signature lets a caller influence that, so the only product on offer is the complete diagram. The joins array looks like a selector, but it is a local, set up inside the method, and a caller has no way to reach it. Someone who wants only the area's settings and summary has to take the nodes, links and notes as well.

The cost is not only in the conversion steps. The chain passes data.ErdNodes, data.ErdLinks and data.ErdPostIts as arguments, so each collection is read from the area before its step gets to decide anything. If the entities load related data on demand, which I would have to check, that read alone could already lead to a query. A selection that is tested inside the steps would therefore come too late. The test has to sit in Build, ahead of the property access.

The obvious alternative is to open up the joins array and let callers pass their own. I don't want that. Its values describe which related data the node and link builders read, down to column keys and relationship pairs, and a caller would need to know which combinations those builders tolerate. It also has no entry for sticky notes among the ones next to the chain, and JoinErdPostIts isn't given the array at all. What a caller wants to express is coarser: which kinds of things appear in the diagram. A small flags enum, AreaErdParts, says that directly with Nodes, Links and PostIts, plus None and All for the two ends. The joins stay an internal matter and keep the same values for whatever parts are built.

For the entry point I prefer a second Build that takes the parts over an optional parameter on the existing one. The existing signature stays exactly as it is, so the area extension that returns new AreaErdDTOBuilder().Build(source) compiles untouched, and so does already compiled code. The one-argument form simply forwards AreaErdParts.All, which leaves a single place where the steps are run.

Take an area with three nodes, two links and one sticky note. Today Build(area) runs all five steps and reads all three collections, and that is the only possible outcome. With the new lines Build(area) forwards All, which is 7, so each HasFlag test is true and the same five steps run in the same order with the same arguments. Build(area, AreaErdParts.Nodes | AreaErdParts.Links) passes 3. The tests for 1 and 2 succeed, the test for 4 fails, and data.ErdPostIts is never touched. Build(area, AreaErdParts.None) runs Default and JoinArea and returns.

A part that is left out keeps whatever a new AreaErdDTO starts with, which is probably null for these properties. I say in the method's summary that such a part is left unset, because a caller who asks for less must not go on to enumerate it. Asking for links without nodes is allowed. Links on their own are probably of little use for drawing, but silently adding nodes the caller didn't request would defeat the purpose, so the parts stay independent. Bits outside the three known ones have no effect.

Turning the single chain into separate conditional calls means the return values of the last three steps are no longer used. That is harmless, since every step writes into result and returns the same builder. The comment above the assignment speaks of a chain, and so does the description at the top, which calls it fixed; both need rewording so they match the selective behaviour.

A test should pin down three things. The one-argument Build and the one with All must give equal diagrams for an area that has nodes, links and notes. Each single flag must fill its own part and leave the other two unset. And None must still deliver the settings and the area summary, ideally with an area whose collections throw when read, which proves that skipped parts are truly not accessed.

@@ -1,9 +1,9 @@
 /*
  * Turns one area entity into the diagram DTO that carries the area's display settings, its
- * summary, nodes, links and sticky notes. Build creates a fresh result and then runs a fixed
- * chain. Each step writes into that shared field and returns the builder, so the steps run only
- * through Build. Nodes and links are each made by their own builder and are given the same set of
- * joins.
+ * summary, nodes, links and sticky notes. Build creates a fresh result, always fills in the
+ * settings and the summary, and then runs the step of each further part that was asked for. Each
+ * step writes into that shared field and returns the builder, so the steps run only through
+ * Build. Nodes and links are each made by their own builder and are given the same set of joins.
  */
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.Areas.Builders;
@@ -11,11 +11,26 @@
 using Brivitro.Repository.Services.Features.ERD.Services;
 using Brivitro.Repository.Services.JoinDefinitions;
 using Brivitro.Repository.Services.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Brivitro.Repository.Services.Features.ERD.Builders
 {
+    /// <summary>
+    /// The parts of an area diagram that can be left out. The display settings and the area
+    /// summary are always built.
+    /// </summary>
+    [Flags]
+    public enum AreaErdParts
+    {
+        None = 0,
+        Nodes = 1,
+        Links = 2,
+        PostIts = 4,
+        All = Nodes | Links | PostIts
+    }
+
     public class AreaErdDTOBuilder
     {
         /// <summary>
@@ -32,6 +47,15 @@
 
         public AreaErdDTO Build(EntityFrameworkModel.Models.Areas data)
         {
+            return Build(data, AreaErdParts.All);
+        }
+
+        /// <summary>
+        /// Builds the diagram with the given parts only. A part that is not asked for is left
+        /// unset in the DTO, and its collection is not read from the area.
+        /// </summary>
+        public AreaErdDTO Build(EntityFrameworkModel.Models.Areas data, AreaErdParts parts)
+        {
             // Controls which related data the node and link builders read. ErdLinks itself is
             // listed, so the link check in JoinErdLinks passes with this set.
             var joins = new JoinDefinitions.ErdsJoinsEnum.ErdsJoins[] {
@@ -44,14 +68,19 @@
                 JoinDefinitions.ErdsJoinsEnum.ErdsJoins.ErdNodesDatabaseObject,
                 JoinDefinitions.ErdsJoinsEnum.ErdsJoins.ErdLinks,
             };
-            // The DTO must exist before the chain runs, since every chained step writes into
+            // The DTO must exist before the first step runs, since every step writes into
             // result.
             result = new AreaErdDTO();
             Default(data)
-                .JoinArea(data)
-                .JoinErdNodes(data.ErdNodes, data, joins)
-                .JoinErdLinks(data.ErdLinks, joins)
-                .JoinErdPostIts(data.ErdPostIts);
+                .JoinArea(data);
+            // The parts are checked here rather than in the steps, so that the collection of a
+            // part left out is never touched.
+            if (parts.HasFlag(AreaErdParts.Nodes))
+                JoinErdNodes(data.ErdNodes, data, joins);
+            if (parts.HasFlag(AreaErdParts.Links))
+                JoinErdLinks(data.ErdLinks, joins);
+            if (parts.HasFlag(AreaErdParts.PostIts))
+                JoinErdPostIts(data.ErdPostIts);
             return result;
         }
 
